The test of how the event provider advises and unadvises sinks writes out each += and -= of the same handler by hand, with a hard-coded sink count after some of them. The count is never checked after the first += or after the surplus -=, although the comment says the count stays the same there. The count should be checked after every step without repeating the same pair of lines.

ProviderAdvisesEachHandlerAndRemovesOneAtATime adds the same handler twice and checks the sink count only once, afterwards, when it is 2. The state after the first += is never checked. The removal half then alternates `provider.TextMessage -= handler` with `Assert.Equal(n, Sinks(server))` for n of 1 and 0, and ends with a third -= that has no check at all. The comment above it says this surplus removal "neither throws nor changes the count". The first half is covered by the call that follows, but the second half is not. The test body therefore repeats near-identical pairs of lines and still leaves two gaps in what it claims.

I want the addition and the removal each expressed as a short loop. The loop performs the step and asserts the expected count on every pass: the addition counts up from 1 to 2, and the removal counts down from 1 to 0. The surplus -= then gets its own `Assert.Equal(0, Sinks(server))`, so the comment's claim about the count becomes something the test pins down. Otherwise it relies only on the absence of an exception. I could move the whole sequence into a helper shared with the other provider tests. However, the count checks after each step appear in this test only, and a helper taking the provider, the server, the handler and a direction would be harder to read than two loops of three lines each. The later "add again" section adds the handler only once, so a loop there would gain nothing and it stays as it is.

Every existing check survives. After the addition loop the count is still 2 before `provider.TextMessage -= other`, and the following assertion that it stays 2 is untouched. The message still gives `calls` the value 2. After the removal loop the count is 0 as before. The re-add section still expects 1 sink and `calls` going from 2 to 3. The new checks come after the first += and after the third -=. The first one must see 1 sink. This follows from the comment that each += advises its own sink, and that must hold for the first handler as well as for the second. The second must see 0, as the comment says. The comment on the addition changes wording to mention that the count grows by one with each +=, because the test now asserts exactly that.

As an example, take the addition. At present, after the first += the test asserts nothing, and after the second it asserts 2. With the loop it asserts 1 on the first pass, when expected is 1, and 2 on the second pass, when expected is 2. For the removal, the present lines assert 1, then 0, then nothing after the third -=. The new lines assert 1 and 0 inside the loop and 0 again after the third -=.

The loop variable is named `expected` in both loops. Each loop declares it in its own `for` scope, so there is no clash. Nothing outside this test changes, and the internal helpers that other test classes call are left alone.

@@ -86,11 +86,14 @@
         IAtlasServerEvents_TextMessageEventHandler handler = m => calls++;
         IAtlasServerEvents_TextMessageEventHandler other = m => calls += 100;
 
-        // Each += advises its own sink, even for the same handler; removing a handler never added
-        // changes nothing, so one message calls the handler twice.
-        provider.TextMessage += handler;
-        provider.TextMessage += handler;
-        Assert.Equal(2, Sinks(server));
+        // Each += advises its own sink, even for the same handler, so the count grows by one with
+        // each; removing a handler never added changes nothing, so one message calls the handler
+        // twice.
+        for (int expected = 1; expected <= 2; expected++)
+        {
+            provider.TextMessage += handler;
+            Assert.Equal(expected, Sinks(server));
+        }
         provider.TextMessage -= other;
         Assert.Equal(2, Sinks(server));
         server.SendTextMessage("x");
@@ -98,11 +101,13 @@
 
         // Each -= unadvises one sink, and a -= with none left neither throws nor changes the
         // count.
-        provider.TextMessage -= handler;
-        Assert.Equal(1, Sinks(server));
+        for (int expected = 1; expected >= 0; expected--)
+        {
+            provider.TextMessage -= handler;
+            Assert.Equal(expected, Sinks(server));
+        }
         provider.TextMessage -= handler;
         Assert.Equal(0, Sinks(server));
-        provider.TextMessage -= handler;
 
         // The handler can be added again afterwards; one message then raises calls from 2 to 3.
         provider.TextMessage += handler;
